When the server answers one of the pre-rol hour operations with 204 No Content, the client fails with a deserialization error, although the status is a success. The header comment says a null reply becomes a new empty DTO, but today that only holds when the body is the literal JSON null. ASP.NET Core controllers send 204 for a null result by default, so the promise can break in ordinary use.

History, detail, calculation and annulment should all return an empty result DTO on a 204. Error statuses, real JSON replies and malformed bodies must behave as they do now.

Each of the four operations does the same thing in its own copy: post the input or a default DTO, call EnsureSuccessStatusCode, then run ReadFromJsonAsync and fall back to a new DTO with the ?? operator. The fallback is there so that callers receive a non-null result, and the header comment says so. The trouble is that ?? only helps once ReadFromJsonAsync has returned null, and it returns null only when the body is the JSON literal null.

A 204 is in the success range, so EnsureSuccessStatusCode lets it through. There is no body, so the deserializer finds no JSON token and throws, a JsonException in current versions of System.Net.Http.Json. The fallback is never reached. This matters because an ASP.NET Core controller action that returns a null object answers with 204 by default rather than with the text null. Whether these particular endpoints do so still has to be checked on the server, but it is the most natural way for a null reply to arrive, and the client ought to honour its own rule for it.

Take ObtenerHistorial with two replies. A 200 whose body is null makes ReadFromJsonAsync return null, and the caller gets a new RhHorasCabeceraAutTablaDto, both now and afterwards. A 204 with an empty body currently ends in an exception out of the read; with the new code the status is recognised before the read and the caller gets the same kind of empty RhHorasCabeceraAutTablaDto. CalcularPreRol follows the same path with RhHorasCabeceraAutCalcularResultDto.

I could put a status check into each of the four bodies, but that repeats the rule four more times in code that already differs only in route and types, and the next adjustment could easily miss one. So I move the whole exchange into one private generic method, Enviar, which takes the route and the input, and each operation keeps only its route and its two types. The constraints class and new() match what the bodies already rely on, since they apply ?? to these DTOs and construct them without arguments. The input's static type stays the specific DTO, so the serialized request is the same as before.

I also weigh catching JsonException around the read and returning an empty DTO. That would be wrong: a truncated or garbled reply would then look like an empty history or an empty calculation, and a real fault would disappear. Testing for HttpStatusCode.NoContent is narrow and says exactly what is meant. For the same reason I leave a 200 with an empty body failing as it does today; that status promises content, and its absence is more likely a broken server or proxy than a deliberate null.

Order matters inside the shared method. EnsureSuccessStatusCode stays ahead of the new check, so a 400 or 500 still raises HttpRequestException before any body is read. The comment saying that sits in CalcularPreRol today; it applies to all four operations, so it moves along with the call. The response is still disposed by the using declaration on every path, including the early return. HttpStatusCode lives in System.Net, which needs its own using directive, and the header comment should spell out that a null reply covers both JSON null and 204. The public signatures keep their names, parameters and return types, so ServiceLocator, which creates this client without arguments and keeps the instance, is unaffected.

Tests can pass an HttpClient with a stub message handler and a base address. For each operation, a 204 should give a non-null DTO of the right type, and the requested path should be checked too, since the routes now travel as arguments and a mix-up would compile. Beyond that I would pin a body of null giving an empty DTO, a normal JSON object being deserialized, a 500 raising HttpRequestException, and a 200 with malformed JSON still throwing, so that the tolerance does not quietly widen later.

@@ -2,10 +2,12 @@
  * HTTP implementation of IRhHorasCabeceraAutService. Each of the four operations posts its input
  * DTO as JSON to an api/rh-horas-cabecera-aut endpoint, throws on a non-success status and
  * deserializes the reply. A null input is replaced by a new default DTO, so the body is an object
- * with default fields and never JSON null. A null reply is likewise replaced by a new empty DTO,
- * so callers such as RhHorasCabeceraAut receive a non-null result.
+ * with default fields and never JSON null. A null reply, sent either as JSON null or as
+ * 204 No Content, is likewise replaced by a new empty DTO, so callers such as RhHorasCabeceraAut
+ * receive a non-null result.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -35,31 +37,41 @@
 
         public async Task<RhHorasCabeceraAutTablaDto> ObtenerHistorial(RhHorasCabeceraAutEmpresaInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/rh-horas-cabecera-aut/obtener-historial", input ?? new RhHorasCabeceraAutEmpresaInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RhHorasCabeceraAutTablaDto>().ConfigureAwait(false) ?? new RhHorasCabeceraAutTablaDto();
+            return await Enviar<RhHorasCabeceraAutEmpresaInputDto, RhHorasCabeceraAutTablaDto>("api/rh-horas-cabecera-aut/obtener-historial", input).ConfigureAwait(false);
         }
 
         public async Task<RhHorasCabeceraAutTablaDto> ObtenerDetalle(RhHorasCabeceraAutDetalleInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/rh-horas-cabecera-aut/obtener-detalle", input ?? new RhHorasCabeceraAutDetalleInputDto()).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RhHorasCabeceraAutTablaDto>().ConfigureAwait(false) ?? new RhHorasCabeceraAutTablaDto();
+            return await Enviar<RhHorasCabeceraAutDetalleInputDto, RhHorasCabeceraAutTablaDto>("api/rh-horas-cabecera-aut/obtener-detalle", input).ConfigureAwait(false);
         }
 
         public async Task<RhHorasCabeceraAutCalcularResultDto> CalcularPreRol(RhHorasCabeceraAutCalcularInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/rh-horas-cabecera-aut/calcular-pre-rol", input ?? new RhHorasCabeceraAutCalcularInputDto()).ConfigureAwait(false);
-            // EnsureSuccessStatusCode throws HttpRequestException here before any body is read.
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RhHorasCabeceraAutCalcularResultDto>().ConfigureAwait(false) ?? new RhHorasCabeceraAutCalcularResultDto();
+            return await Enviar<RhHorasCabeceraAutCalcularInputDto, RhHorasCabeceraAutCalcularResultDto>("api/rh-horas-cabecera-aut/calcular-pre-rol", input).ConfigureAwait(false);
         }
 
         public async Task<RhHorasCabeceraAutTablaDto> AnularCalculo(RhHorasCabeceraAutAnularInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/rh-horas-cabecera-aut/anular-calculo", input ?? new RhHorasCabeceraAutAnularInputDto()).ConfigureAwait(false);
+            return await Enviar<RhHorasCabeceraAutAnularInputDto, RhHorasCabeceraAutTablaDto>("api/rh-horas-cabecera-aut/anular-calculo", input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the input, or a default one when it is null, and reads the reply. A null reply
+        /// gives a new empty result, whether it comes as JSON null or as 204 No Content.
+        /// </summary>
+        private async Task<TResult> Enviar<TInput, TResult>(string ruta, TInput input)
+            where TInput : class, new()
+            where TResult : class, new()
+        {
+            using var resp = await _http.PostAsJsonAsync(ruta, input ?? new TInput()).ConfigureAwait(false);
+            // EnsureSuccessStatusCode throws HttpRequestException here before any body is read.
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RhHorasCabeceraAutTablaDto>().ConfigureAwait(false) ?? new RhHorasCabeceraAutTablaDto();
+            // A 204 has no body, and ReadFromJsonAsync throws when there is no JSON to read.
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new TResult();
+            }
+            return await resp.Content.ReadFromJsonAsync<TResult>().ConfigureAwait(false) ?? new TResult();
         }
     }
 }
